The error border control accepts a valid colour, an error colour and an error flag, but never acts on them: toggling the flag or changing either colour leaves the border's brush as it was, so every use has to supply its own brush switching. The control should show the colour matching its current state by itself, from creation onwards, and follow later changes to the flag or either colour. Any border brush that is actually supplied must still win. A border whose brush is unset or null will now be painted, and that is intended. Thickness stays the caller's business.

The three dependency properties here only hold data. ValidColorProperty and ErrorColorProperty are registered with a default brush and no change callback, and HasErrorProperty is registered without any metadata at all. Setting HasError to true therefore stores a bool and does nothing else in this class. The summary calls it a simple border to show that a field has an error, yet whether anything is shown depends on somebody outside reading these values and assigning BorderBrush.

Take an instance with BorderThickness of 1, HasError set to true and nothing assigned to BorderBrush. Today BorderBrush is null, the default it inherits from Border, so the error is invisible although ErrorColor holds a perfectly good red brush. After the change BorderBrush resolves to ErrorColor, and setting HasError back to false makes it resolve to ValidColor. If ErrorColor is replaced with an orange brush while HasError is true, BorderBrush is null before and that orange brush afterwards.

The obvious route is to assign BorderBrush from a change callback. I don't want that, because a local value outranks style setters and style triggers. Some views probably already have a style that switches the brush by hand, and a local assignment would silently defeat it. SetCurrentValue is gentler, but it still replaces the effective value at the moment of the call, so the outcome would depend on whether the style or the flag changed last.

Coercion fits better. I can override the BorderBrush metadata for this type alone and supply a coerce callback that receives the base value WPF has already worked out from local values, styles and triggers. If that base value is non-null it is returned untouched; if it is null, the callback picks ErrorColor or ValidColor according to HasError. A style that sets BorderBrush to a grey brush therefore gives grey under both versions, whatever HasError says. Other Border instances are unaffected because the override is keyed to ErrorBorder.

The override has to be a FrameworkPropertyMetadata, since Border registers the property with that kind and WPF insists the override be at least as derived. I only set the coerce callback on it. The default value, the render flag and the framework's own changed callback are merged in from the base metadata, so a new coerced brush still causes a redraw. A static constructor is the right place, since it runs before any instance exists and after the static property fields are initialised.

Two triggers are needed for the coercion to run at the right times. A property sitting at its default is not coerced until something asks for it, so a fresh border would stay unpainted until the first change of state; the instance constructor therefore calls CoerceValue once. After that, all three registrations share one change callback that calls CoerceValue again. HasErrorProperty gains explicit metadata to carry the callback, with false as the default, which is what a bool property without metadata already yields.

The visible difference is confined to borders whose BorderBrush ends up null. Someone who writes null explicitly, or whose binding delivers null, now gets the state colour instead of no line; a transparent brush is the way to ask for an invisible one. If ValidColor or ErrorColor is itself set to null, the callback returns null for that state and nothing is drawn, which seems a reasonable reading of the request. I leave BorderThickness alone, because choosing a thickness would shift layout in existing views, so a border with zero thickness still draws nothing.

I considered a separate read-only property exposing the current brush, for styles to bind to. It would keep BorderBrush behaviour identical everywhere, but each use would still need its own wiring, and that wiring is exactly the awkwardness to remove. The class summary should describe the new behaviour, including that a supplied brush takes precedence, because that rule isn't obvious from the property names.

Tests need an STA thread and should pin down the state rules: a new instance has BorderBrush equal to ValidColor, HasError true makes it equal to ErrorColor, and replacing the active colour is followed while replacing the inactive one changes nothing. Precedence deserves its own cases, with a local brush and with a style trigger, each surviving a toggle of HasError. I would also check that clearing a local brush brings the state colour back, since that relies on WPF running the coercion on that path.

@@ -9,7 +9,9 @@
 namespace GarraRio.Wpf.Controls
 {
     /// <summary>
-    /// Simple border to show field has error.
+    /// Simple border to show field has error. Unless a <see cref="Border.BorderBrush" /> is supplied,
+    /// the border is painted with <see cref="ErrorColor" /> while <see cref="HasError" /> is set
+    /// and with <see cref="ValidColor" /> otherwise.
     /// </summary>
     /// <seealso cref="Border" />
     internal sealed class ErrorBorder : Border
@@ -27,17 +29,34 @@
         /// <summary>
         /// The underlying <see cref="DependencyProperty"/> for the <see cref="ValidColor"/> property.
         /// </summary>
-        public static readonly DependencyProperty ValidColorProperty = DependencyProperty.Register(ExpressionExtensions.GetPropertyNameFromTypedExpression<ErrorBorder>(c => c.ValidColor), typeof(SolidColorBrush), typeof(ErrorBorder), new PropertyMetadata(new SolidColorBrush(new System.Windows.Media.Color { A = TealColour.A, R = TealColour.R, G = TealColour.G, B = TealColour.B })));
+        public static readonly DependencyProperty ValidColorProperty = DependencyProperty.Register(ExpressionExtensions.GetPropertyNameFromTypedExpression<ErrorBorder>(c => c.ValidColor), typeof(SolidColorBrush), typeof(ErrorBorder), new PropertyMetadata(new SolidColorBrush(new System.Windows.Media.Color { A = TealColour.A, R = TealColour.R, G = TealColour.G, B = TealColour.B }), OnErrorStateChanged));
 
         /// <summary>
         /// The underlying <see cref="DependencyProperty"/> for the <see cref="ErrorColor"/> property.
         /// </summary>
-        public static readonly DependencyProperty ErrorColorProperty = DependencyProperty.Register(ExpressionExtensions.GetPropertyNameFromTypedExpression<ErrorBorder>(c => c.ErrorColor), typeof(SolidColorBrush), typeof(ErrorBorder), new PropertyMetadata(new SolidColorBrush(new System.Windows.Media.Color { A = RedColour.A, R = RedColour.R, G = RedColour.G, B = RedColour.B })));
+        public static readonly DependencyProperty ErrorColorProperty = DependencyProperty.Register(ExpressionExtensions.GetPropertyNameFromTypedExpression<ErrorBorder>(c => c.ErrorColor), typeof(SolidColorBrush), typeof(ErrorBorder), new PropertyMetadata(new SolidColorBrush(new System.Windows.Media.Color { A = RedColour.A, R = RedColour.R, G = RedColour.G, B = RedColour.B }), OnErrorStateChanged));
 
         /// <summary>
         /// The underlying <see cref="DependencyProperty"/> for the <see cref="HasError"/> property.
         /// </summary>
-        public static readonly DependencyProperty HasErrorProperty = DependencyProperty.Register(ExpressionExtensions.GetPropertyNameFromTypedExpression<ErrorBorder>(c => c.HasError), typeof(bool), typeof(ErrorBorder));
+        public static readonly DependencyProperty HasErrorProperty = DependencyProperty.Register(ExpressionExtensions.GetPropertyNameFromTypedExpression<ErrorBorder>(c => c.HasError), typeof(bool), typeof(ErrorBorder), new PropertyMetadata(false, OnErrorStateChanged));
+
+        /// <summary>
+        /// Initializes static members of the <see cref="ErrorBorder"/> class.
+        /// </summary>
+        static ErrorBorder()
+        {
+            BorderBrushProperty.OverrideMetadata(typeof(ErrorBorder), new FrameworkPropertyMetadata { CoerceValueCallback = CoerceBorderBrush });
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ErrorBorder"/> class.
+        /// </summary>
+        public ErrorBorder()
+        {
+            // Default values are not coerced until requested, so paint the initial state here.
+            CoerceValue(BorderBrushProperty);
+        }
 
         /// <summary>
         /// Gets or sets the color of a valid error (teal).
@@ -74,5 +93,27 @@
             get { return (bool)GetValue(HasErrorProperty); }
             set { SetValue(HasErrorProperty, value); }
         }
+
+        /// <summary>
+        /// Re-evaluates the border brush when the error state or one of its colors changes.
+        /// </summary>
+        /// <param name="d">The border that changed.</param>
+        /// <param name="e">The event data of the change.</param>
+        private static void OnErrorStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(BorderBrushProperty);
+        }
+
+        /// <summary>
+        /// Picks the brush for the current error state, unless a border brush has been supplied.
+        /// </summary>
+        /// <param name="d">The border being painted.</param>
+        /// <param name="baseValue">The supplied border brush, or <c>null</c>.</param>
+        /// <returns>The brush to paint the border with.</returns>
+        private static object CoerceBorderBrush(DependencyObject d, object baseValue)
+        {
+            ErrorBorder border = (ErrorBorder)d;
+            return baseValue ?? (border.HasError ? border.ErrorColor : border.ValidColor);
+        }
     }
 }
